Area promises that an object is handled at most once per clearCD seconds, but the ignored list is emptied for everyone at once on a shared clock. A unit that enters just before a clear gets Effect twice within a few frames, while one that enters just after it waits the full time. Damage or slows therefore depend on luck. Each object should wait clearCD seconds counted from its own last handling. A clearCD of 0 must still mean no automatic release, ClearIgnoredList must still forget everything at once, and subclasses with their own OnEnable must behave as they do today.

The ignored list is meant to be a cooldown, but it is really a shared clock. ClearCD loops forever, calling ClearIgnoredList and then waiting on wfsCD, so the whole list is wiped at moments fixed by when the component was enabled. DoList only asks whether an object is in the list, and nothing records when it got there. How long an object is ignored therefore depends on where in the cycle it arrives, anywhere from almost nothing up to the full clearCD.

Take clearCD at its default of 0.10, frames 0.02 seconds apart, and clears falling at 1.00 and 1.10. A unit that walks in at 1.08 is added and gets Effect. The clear at 1.10 wipes it, and the frame at 1.12 handles it again, so the two effects are 0.04 seconds apart. A unit that walks in at 1.02 also waits until 1.12, which is 0.10 seconds. With per-object timing the first unit is recorded at 1.08 and is not due until 1.18, or one frame later if float rounding goes against it. The second unit keeps its 0.10 seconds.

The fix is to remember Time.time for each recorded object and release it once its own period has passed. I keep _ignoredGameObjects as the public list of what is currently ignored, since other code may read it or add to it, and put the times in a private dictionary beside it. Replacing the list with the dictionary would be tidier, but it would break anything that uses the public field.

The delicate part is OnEnable. It is private, and AIMariahTrap, EsidisiLiquid and JoestarBomb declare their own, so Unity runs theirs and the base version never starts the coroutine. Nothing is released by time there, and AIMariahTrap and JoestarBomb call ClearIgnoredList themselves. If the release simply read clearCD, those classes would suddenly start releasing objects every 0.10 seconds. So I copy clearCD into activeCD inside the base OnEnable and have the release do nothing while activeCD is 0. That one field covers both the explicit clearCD of 0 and the subclasses that never run this OnEnable. It also keeps the period fixed from the moment of enabling, as the WaitForSeconds object does now.

I considered doing the release only in DoList and dropping the coroutine. That would be enough for subclasses that go through DoList, but others override DoArea and may well walk the colliders themselves while using the list. They get a periodic clear from the coroutine today and must not lose it. So the coroutine stays, but it resumes every frame and calls the release instead of wiping everything.

Relying on the coroutine alone has its own cost. Unity resumes a coroutine that yields null after Update, so an object whose period ends in a given frame would only be free in the next one. For a unit standing still in the box, 0.10 seconds would stretch by a frame on every hit and quietly lower the rate. Calling the release at the top of DoList as well lets the object be handled in the very frame its period ends. Calling it twice in a frame is harmless, because the second call finds nothing new to release.

Entries a subclass adds to the list by hand have no recorded time. The release gives them one when it first sees them, so their period starts then and they still leave the list. Such code could also add the same object twice, so releasing removes every copy rather than just one. Otherwise a leftover copy would be given a fresh time and block the object for another period. In the other direction, if something removes an object from the list directly, its old time is dropped on the next pass and is not reused for a later entry.

ClearIgnoredList has to empty both collections, because callers use it to make everything eligible again straight away. The base OnEnable now calls it directly when clearCD is not 0, which matches the first pass of the present loop: enabling starts from an empty list. With clearCD of 0 enabling leaves the list alone, as now. In DoList the time is stored before Effect is called, so an Effect that clears the list leaves neither collection with a stale entry.

Scaled time is unchanged, since WaitForSeconds and Time.time both follow timeScale, so a paused game still holds every cooldown. A destroyed GameObject still works as a dictionary key and leaves when its period ends, much as the wipe drops it today. If only the component is switched off and on, the old coroutine keeps running beside the new one. Today that means extra wipes at odd moments. With the release it only means a redundant check.

A play mode test should put a unit in the box late in what would be the shared cycle and check that no two Effect calls are less than clearCD apart. A second should let two units enter at different times and check that each keeps its own rhythm. Two more should pin the exceptions: with clearCD of 0 a unit is handled once and never again without ClearIgnoredList, and a subclass with its own OnEnable sees no release by time. Objects on other layers are recorded before the layer test and follow the same timing, which the comment in DoList should now say.

@@ -1,8 +1,9 @@
 /*
  * Each frame this finds colliders on the chosen layers inside a box centred on this object and
  * hands them to DoArea, which subclasses override. DoList calls Effect for each object on the
- * Player1 or Player2 layer and records every object it sees in _ignoredGameObjects. A coroutine
- * empties that list every clearCD seconds, so an object is handled at most once per period.
+ * Player1 or Player2 layer and records every object it sees in _ignoredGameObjects. Each object
+ * leaves that list clearCD seconds after it was recorded, so two calls of Effect for the same
+ * object are at least clearCD seconds apart unless ClearIgnoredList is called in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,16 +20,22 @@
     protected bool check = true;
 
     [SerializeField] private float clearCD = 0.10f;
-    private WaitForSeconds wfsCD;
+    // clearCD as it was when the OnEnable below ran. In subclasses that declare their own OnEnable
+    // it stays 0, and nothing is released by time.
+    private float activeCD;
+    // Time.time at which each ignored object was recorded.
+    private readonly Dictionary<GameObject, float> _recordedTimes = new Dictionary<GameObject, float>();
+    private readonly List<GameObject> _releasedGameObjects = new List<GameObject>();
     public List<GameObject> _ignoredGameObjects = new List<GameObject>();
     
     private void OnEnable()
     {
-        // With clearCD of 0 the list is never emptied automatically. With 0.1, an object that
-        // stays inside is handled about ten times per second.
+        // With clearCD of 0 objects are never released automatically. With 0.1, an object that
+        // stays inside is handled about ten times per second, counted from its own first hit.
+        activeCD = clearCD;
         if (clearCD != 0)
         {
-            wfsCD = new WaitForSeconds(clearCD);
+            ClearIgnoredList();
             StartCoroutine(ClearCD());
         }
     }
@@ -37,14 +44,44 @@
     {
         while (true)
         {
-            ClearIgnoredList();
-            yield return wfsCD;
+            ReleaseExpired();
+            yield return null;
         }
     }
 
     protected void ClearIgnoredList()
     {
         _ignoredGameObjects.Clear();
+        _recordedTimes.Clear();
+    }
+
+    // Takes the objects whose own period is over out of the list.
+    private void ReleaseExpired()
+    {
+        if (activeCD == 0) return;
+
+        // An entry that was put in the list outside DoList has no time yet, so its period starts
+        // when it is first seen here.
+        foreach (GameObject ignoredObject in _ignoredGameObjects)
+        {
+            if (!_recordedTimes.ContainsKey(ignoredObject))
+                _recordedTimes.Add(ignoredObject, Time.time);
+        }
+
+        // Times of objects that were taken out of the list elsewhere are dropped too.
+        foreach (KeyValuePair<GameObject, float> recorded in _recordedTimes)
+        {
+            if (Time.time - recorded.Value >= activeCD || !_ignoredGameObjects.Contains(recorded.Key))
+                _releasedGameObjects.Add(recorded.Key);
+        }
+
+        foreach (GameObject releasedObject in _releasedGameObjects)
+        {
+            // The list may hold the same object more than once.
+            while (_ignoredGameObjects.Remove(releasedObject)) { }
+            _recordedTimes.Remove(releasedObject);
+        }
+        _releasedGameObjects.Clear();
     }
 
     private void Update()
@@ -66,6 +103,10 @@
     }
     protected void DoList()
     {
+        // The coroutine resumes only after Update, so this is done here as well to free an object
+        // in the very frame its period ends.
+        ReleaseExpired();
+
         foreach (Collider2D collider in colliders)
         {
             collidedObject = collider.gameObject;
@@ -73,8 +114,9 @@
                 continue;
 
             // The object is added before the layer test, so objects on other layers are also
-            // skipped until the next clear.
+            // skipped until their own period is over.
             _ignoredGameObjects.Add(collidedObject);
+            _recordedTimes[collidedObject] = Time.time;
 
             if (collidedObject.gameObject.layer == LayerMask.NameToLayer("Player1") || collidedObject.gameObject.layer == LayerMask.NameToLayer("Player2"))
             {
